A test helper player can be given a screen other than the default, but it loses that screen as soon as the program starts again. Saved prefs and full-game starts always use the default screen. Tests on another screen should keep it through every fresh start.

The constructor takes a screen argument and passes it straight to `new Player(DataDir, screen)`, but nothing keeps it. `Restart` quits and builds `new Play(DataDir)`, so the default `Player.DefaultScreen` quietly applies again. `Saved` starts from `new Play()` and then restarts, and `Game` goes through `Saved` with no way to choose a screen. So a test that builds `new Play(null, s)` for some non-default `s` and then restarts gets a player back on the default screen. For `Saved` and `Game` a screen cannot be named at all. Layout checks on another screen size therefore only hold until the first restart, which is exactly when the prefs get read back.

I keep the screen on the instance as a read-only field next to `DataDir`, because `DataDir` already survives a restart in the same way. `Restart` then passes both along. I name the field `ScreenName` rather than `Screen` so it does not shadow UnityEngine's `Screen` inside the class. I could instead have `Restart` take a screen parameter, but then every caller would have to repeat it, and forgetting it would bring the same silent fallback back. `Saved` and `Game` each get an optional `screen` parameter that defaults to `Player.DefaultScreen`. Calls like `Play.Saved(prefs)` and `Play.Game(prefs)` compile unchanged and still run on the default screen. `Saved` builds its first player with `new Play(null, screen)`, so the temp folder is still chosen as before, and its restart carries the screen on.

Today, for example, `new Play(null, s).Restart()` yields a player on `Player.DefaultScreen`. With the change it yields one on `s`. `Play.Saved("iFoo=1", s)` does not compile today. With the change it gives a restarted player on `s` with the prefs in place. For `Play.Saved("iFoo=1")` the outcome is the same either way. The doc comments on `Saved`, `Restart` and `Game` need to mention that the screen is kept, so they stay true.

A test should build a player on a non-default screen, restart it, and check that the restarted `Play` still reports that screen. It should do the same through `Saved` and `Game`.

@@ -10,13 +10,16 @@
 public class Play
 {
 	public readonly string DataDir;
+	/// <summary>The screen the player runs on, kept when the program starts again.</summary>
+	public readonly string ScreenName;
 	public Player Player;
 
 	public Play(string dataDir = null, string screen = Player.DefaultScreen)
 	{
 		DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "doll-test-" + Guid.NewGuid().ToString("N"));
+		ScreenName = screen;
 		Scenes.DebugFlg = false;
-		Player = new Player(DataDir, screen);
+		Player = new Player(DataDir, ScreenName);
 	}
 
 	/// <summary>Runs player commands, one a line; returns what they printed besides the log.</summary>
@@ -26,10 +29,11 @@
 	}
 
 	/// <summary>A player whose prefs hold the opening seen and "key=value" pairs, saved before the program
-	/// starts again: int arrays as "a,b,c", keys named sXxx as text (the game's own naming), others ints.</summary>
-	public static Play Saved(string prefs)
+	/// starts again: int arrays as "a,b,c", keys named sXxx as text (the game's own naming), others ints;
+	/// the player keeps the given screen through that start.</summary>
+	public static Play Saved(string prefs, string screen = Player.DefaultScreen)
 	{
-		var p = new Play();
+		var p = new Play(null, screen);
 		PlayerPrefs.SetInt("iOPShowFlg", 1);
 		foreach (string kv in prefs.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 		{
@@ -41,17 +45,17 @@
 		return p.Restart();
 	}
 
-	/// <summary>The prefs saved so far, as a fresh start of the program would read them.</summary>
+	/// <summary>The prefs saved so far, as a fresh start of the program would read them, on the same screen.</summary>
 	public Play Restart()
 	{
 		Player.Run("quit");
-		return new Play(DataDir);
+		return new Play(DataDir, ScreenName);
 	}
 
-	/// <summary>Saved prefs, then from the title into MainScene past its splash; each command finds its target.</summary>
-	public static Play Game(string prefs)
+	/// <summary>Saved prefs, then from the title into MainScene past its splash, on the given screen; each command finds its target.</summary>
+	public static Play Game(string prefs, string screen = Player.DefaultScreen)
 	{
-		Play p = Saved(prefs);
+		Play p = Saved(prefs, screen);
 		Assert.Equal("", p.Run("wait 1", "tap BtnStart", "wait 9"));
 		return p;
 	}
